Evaluating a poker hand only works when it holds exactly five cards. A shorter hand, a hand with undealt places, or one created without a size and then given its cards fails with an exception instead of a result. A hand of more than five takes its fifth-lowest card as the high card.

Evaluation, highlighting and the bonus should work on whatever cards are present. Fewer than five cards must never count as a straight or flush, and a hand with no cards should give no result and the message "No cards". The high card should always be the highest one, along with any result that depends on it. Five-card results must stay as they are.

The trouble starts with how EvaluateHand gathers its cards. It loops up to numCards and copies each slot of the cards array into holder, so it trusts numCards to match the array and every slot to be filled. Neither has to be true. A hand created without a size leaves numCards at 0, a supplied array can be shorter than numCards, and a hand of five that has not been dealt yet holds five nulls.

Each of these fails differently. With numCards at 0 the loop copies nothing, and GetHighCard is then asked for a card from an empty list. With a short array the loop runs past the end of cards. With null slots the sort delegate reads Rank on a null reference. None of these exceptions tells a caller that the hand is merely incomplete.

A correctly sized short hand fares no better. Take King, King, Four with numCards at 3. The copy succeeds and the sort gives Four, King, King, but GetHighCard ends in sortedCards[4], and the list stops at index 2. The call throws an ArgumentOutOfRangeException, although the pair of Kings is plain to see and GetSameCards would count it without trouble.

The fixed index is also wrong in the other direction. Six cards sorted as Three, Four, Eight, Nine, Queen, Ace do have an index 4, so nothing throws, but the card found there is the Queen. The default message is built from highCard and ends in " high", so it names the Queen while the hand holds an Ace. That is worse than an exception in one respect, because it looks like an answer.

I want a single place that decides which cards the hand has, and everything in evaluation should read from it. A private helper, GetPresentCards, returns the non-null cards in their current order. It returns an empty list when the array itself is missing. When numCards is 0 it takes the length of the array, and otherwise it takes the smaller of numCards and that length. EvaluateHand, GetBonusAmount and SetHighlightCards call it, while IsFlush and GetSameCards receive the list EvaluateHand has already sorted.

The obvious alternative is to let SetCards overwrite numCards with the length of the new array. I decide against it because numCards is probably also what dealing relies on, and a five-card hand handed a longer array evaluates only its first five cards today. With the smaller-of-the-two rule that remains the case. Only a hand with no size of its own adopts the length of its array, and such a hand has no working evaluation to disturb.

Another option is to reject anything but five cards with an exception. It would be shorter, but it would only swap one failure for another, and King, King, Four has a perfectly sensible evaluation. Counting ranks needs no minimum number of cards. Only straights and flushes do, so that is where the limit belongs, as a named constant, FullHandSize, set to 5.

IsFlush needs that limit explicitly. Its loop starts at index 1 and returns false only on a suit mismatch, so a single card, or two cards of one suit, would count as a flush. As long as short hands throw, this never surfaces. Once they can be evaluated, it would turn two suited cards into a flush, so I return false before the loop when there are fewer than FullHandSize cards.

IsStraight gets the same early return, for the same reason: it starts from straight being true, and a one-card list gives its loop, which begins at 1, nothing to contradict that. It also matters to GetHighCard, which probably consults IsStraight before it looks at a fixed position for the Ace-low case. With a short list answering false straight away, that path should stay closed and the ordinary return is the one taken. That return becomes the last element of the list, at Count minus one.

Back to King, King, Four with the new lines. GetPresentCards yields three cards, sorted to Four, King, King. IsFlush and IsStraight both return false on the count of 3, GetHighCard returns the card at index 2, which is a King, and GetSameCards counts two Kings and one Four. The later branches then have what they need to treat this as a pair. In the six-card example the last element is at index 5, so the high card becomes the Ace and the default message names it.

For exactly five cards the arithmetic is unchanged: Count minus one is 4, neither size check triggers, and the counts come from the same cards. IsFlush now walks the sorted list where it used to walk the array, but a test for every suit being equal gives the same answer in any order. Highlighting still marks the Card objects themselves, because the list holds references to the same instances. The one comment that says IsFlush and GetSameCards read the unsorted array becomes false, so it has to be rewritten.

An empty hand needs a decision of its own, since there is no high card to build a message from. I return early with handResult set to PokerHandResult.None and WinningMsg set to "No cards". Setting both matters when the same object has been evaluated before, because otherwise the text and result of the earlier cards would linger. GetBonusAmount then skips its sum through its existing check on None, and when a short hand does score, its sum covers just the cards that are there.

Larger hands deserve a word on what does not change. A flush of six or more cards still requires every card to share a suit, and I am not adding any search for the best five. The corrected high card can still shift a result that depends on it: a suited run of six from Nine to Ace has a King at index 4 today and an Ace as its last card afterwards, so it should read as a Royal Flush. That is right, since the five top cards are one.

Tests should pin down the three-card pair of Kings, two suited cards that must not be a flush, and four consecutive ranks that must not be a straight. They should cover an undealt hand giving None and "No cards", a hand created without a size matching the same five cards in a sized one, including its bonus, and a five-place hand with one null slot. A six-card hand with an Ace on top checks the high card. Alongside these, a regular five-card flush, an Ace-low straight and a full house should keep their present results and messages.

@@ -5,6 +5,12 @@
 {
     public class PokerHand
     {
+        /// <summary>
+        /// Straights and flushes need at least this many cards. A hand with fewer cards can only
+        /// score on cards of the same rank.
+        /// </summary>
+        private const int FullHandSize = 5;
+
         private Deck deck;
         private Card[] cards;
         private int numCards;
@@ -98,23 +104,29 @@
         }
 
         /// <summary>
-        /// Evaluate the cards in the hand and set the appropriate hand result type
+        /// Evaluate the cards in the hand and set the appropriate hand result type.
+        /// Places without a card are ignored. A hand with fewer than five cards is never a
+        /// straight or a flush.
         /// </summary>
         /// <returns>The result of the hand</returns>
         public PokerHandResult EvaluateHand()
         {
-            List<Card> holder = new List<Card>();
-            for (int index = 0; index < numCards; index++)
-            {
-                holder.Add(cards[index]);
-            }
-            // The sorted copy is used for the straight and high-card checks. IsFlush and
-            // GetSameCards read the unsorted cards array directly.
+            List<Card> holder = GetPresentCards();
+            if (holder.Count == 0)
+            {
+                // There is no high card to name. Both values are set so that nothing remains from
+                // an earlier evaluation.
+                WinningMsg = "No cards";
+                handResult = PokerHandResult.None;
+                return handResult;
+            }
+            // All the checks below read this sorted copy, which holds only the cards that are
+            // really there.
             holder.Sort(delegate(Card c1, Card c2) { return c1.Rank.CompareTo(c2.Rank); });
-            bool flush = IsFlush();
+            bool flush = IsFlush(holder);
             bool straight = IsStraight(holder);
             Card highCard = GetHighCard(holder);
-            int[] sameCards = GetSameCards();
+            int[] sameCards = GetSameCards(holder);
             // This is the default label for a hand with no combination. Every branch below that
             // finds a combination overwrites it.
             WinningMsg = CardUtils.GetCardRankDisplayName(highCard, false) + " high";
@@ -214,21 +226,50 @@
             // Card bonuses are paid only on a scoring hand, and they are summed across every card
             // in the hand, not just the highlighted ones.
             if (handResult != PokerHandResult.None)
-                for (int index = 0; index < numCards; index++)
-                {
-                    bonusAmount += cards[index].Bonus;
+                foreach (Card card in GetPresentCards())
+                {
+                    bonusAmount += card.Bonus;
                 }
             return bonusAmount;
         }
 
         /// <summary>
+        /// Returns the cards this hand really has, in their current order. Places without a card
+        /// are left out, so the list can be shorter than the hand size, or empty.
+        /// </summary>
+        private List<Card> GetPresentCards()
+        {
+            List<Card> presentCards = new List<Card>();
+            if (cards == null)
+            {
+                return presentCards;
+            }
+            // A hand created without a size takes the size of the array it was given. Otherwise
+            // numCards is the limit, but the array may be shorter than that.
+            int limit = (numCards == 0 ? cards.Length : Math.Min(numCards, cards.Length));
+            for (int index = 0; index < limit; index++)
+            {
+                if (cards[index] != null)
+                {
+                    presentCards.Add(cards[index]);
+                }
+            }
+            return presentCards;
+        }
+
+        /// <summary>
         /// Determines if the hand is a Flush
         /// </summary>
-        private bool IsFlush()
-        {
-            for (int index = 1; index < numCards; index++)
-            {
-                if (cards[index - 1].Suit != cards[index].Suit)
+        private bool IsFlush(List<Card> sortedCards)
+        {
+            // Without this check a single card, or two suited cards, would pass as a flush.
+            if (sortedCards.Count < FullHandSize)
+            {
+                return false;
+            }
+            for (int index = 1; index < sortedCards.Count; index++)
+            {
+                if (sortedCards[index - 1].Suit != sortedCards[index].Suit)
                 {
                     return false;
                 }
@@ -241,6 +282,11 @@
         /// </summary>
         private bool IsStraight(List<Card> sortedCards)
         {
+            // A short run is not a straight, and the wheel check below needs a fifth card.
+            if (sortedCards.Count < FullHandSize)
+            {
+                return false;
+            }
             bool straight = true;
             int ndx;
             for (ndx = 1; ndx < sortedCards.Count; ndx++)
@@ -278,7 +324,9 @@
             }
             else
             {
-                return sortedCards[4];
+                // The hand can hold any number of cards, so the highest is the last one and not
+                // the one at a fixed index.
+                return sortedCards[sortedCards.Count - 1];
             }
         }
 
@@ -296,13 +344,13 @@
         /// <summary>
         /// return an array of same cards
         /// </summary>
-        private int[] GetSameCards()
+        private int[] GetSameCards(List<Card> presentCards)
         {
             resetCardCount();
             int index;
-            for (index = 0; index < numCards; index++)
-            {
-                sameCardCount[(int) cards[index].Rank]++;
+            foreach (Card card in presentCards)
+            {
+                sameCardCount[(int) card.Rank]++;
             }
             // The layout is [top count, top rank, second count, second rank]. Counts start at 1 so
             // that single cards never register, and a rank of 1 means none was found.
@@ -336,19 +384,20 @@
         {
             // Any rank above Ace, such as the value 99, means highlight the whole hand. Otherwise
             // only cards matching rank1 or rank2 are marked, and 0 matches no card.
+            List<Card> presentCards = GetPresentCards();
             if (rank1 > (int) CardRank.Ace)
             {
-                for (int index = 0; index < numCards; index++)
-                {
-                    cards[index].IsHighlightCard = true;
+                foreach (Card card in presentCards)
+                {
+                    card.IsHighlightCard = true;
                 }
                 return;
             }
-            for (int index = 0; index < numCards; index++)
-            {
-                if ((int) cards[index].Rank == rank1 || (int) cards[index].Rank == rank2)
-                {
-                    cards[index].IsHighlightCard = true;
+            foreach (Card card in presentCards)
+            {
+                if ((int) card.Rank == rank1 || (int) card.Rank == rank2)
+                {
+                    card.IsHighlightCard = true;
                 }
             }
         }
